The menu tests check most screens with bare true/false assertions on whether an object is found. When one fails, the report says only that true was expected and false came back. It does not say which button or menu was meant, or what was on screen at the time. The quick-play test can also end in a null reference instead of an assertion failure if the loading object never appears. Failures in these tests should name the object they expected or forbade and list what the host held. The exit and music checks should also say what went wrong.

Most checks in these tests are written as Assert.True(Find("...")) or Assert.False(Find("...")). Find hands back something that converts to bool. Assert.True gets nothing but that bool, with no message, except in the first test's loop, which passes the name as the message. So when, say, Find("buttonFr") comes back empty after "tap buttonMore1", xunit reports a plain boolean failure. The test name and line number point at the statement. They do not say what the screen actually showed: whether the second character page opened, whether the tap went to some other object, or whether the menu stayed on the first page.

For a menu flow this is the information that matters. These tests drive the game through several taps, and a wrong transition in an early tap shows up as a failed lookup several lines later. Knowing which objects existed at that moment usually tells me straight away which tap misbehaved. The file already reaches Host.Objects, in the background check of the first test, and reads each entry's name there. So listing the names of the host's objects is available without anything new. I can use Linq's Select, and System.Linq is already imported.

I plan three small private static helpers at the top of the class. ObjectNames joins the names of Host.Objects with commas. Shown asserts that Find reaches a name and fails with "<name> should be found; objects: <list>". Hidden asserts the reverse with "<name> should not be found; objects: <list>". Both still rest on Assert.True and Assert.False over the same Find call, so each check is as strict as before. Only the failure text grows. Because the message is an argument, ObjectNames runs even when the check passes. The host's object list in a menu test is short, so that cost is of no concern.

I considered writing an inline message at every call site, as the first test's loop does with its bare name. That would repeat the same concatenation sixteen times, and the lists would drift apart. One pair of helpers keeps the wording uniform. Plain Assert.Contains on OpenFeint.calls and on the prefs lines, and Assert.Equal on loadedLevelName, already print the collection or both values when they fail. I leave those alone because they already diagnose themselves.

The first test's loop keeps its meaning. Assert.True(Find(name), name) becomes Shown(name), so on failure the message still begins with the name and now goes on to list the objects present. For example, if buttonSpanish were missing, the old report carried only "buttonSpanish". The new one reads "buttonSpanish should be found; objects: " followed by whatever the host held, probably including the background and logo.

In the language-to-main-menu test, the three lookups after "tap buttonSpanish" and the MenuMain check after "tap buttonReturn" move to Shown and Hidden. The Host.quit assertion is not a lookup, but it fails just as silently. I give it a message saying that buttonExit on the language screen should quit, followed by the object list. If the return tap never got back to the language screen, the list shows the main menu still present. That explains why the exit tap found nothing to press.

The story test gets the same treatment for MenuCharacter1, buttonFr, buttonMex, MenuMain and comicIntro. The music check, Assert.True(Camera.main.audio.isPlaying), gets a message saying that MenuCharacter1 should start the camera's story music. A failed check there is otherwise indistinguishable from the lookup failures around it. For comicIntro the listing is useful because the level has already changed to comic_story by then. The list shows whether the comic's objects exist at all or only the intro piece is missing.

The quick-play test has a sharper weakness. It calls Find("loading").GetComponent<SimpleAnimation>() in one expression. If the single frame after the touch does not create the loading object, the result of Find is probably null. The test then dies with a NullReferenceException instead of an assertion. That reads like a fault in the test rather than in the menu. I put Shown("loading") before the component check, so a missing object fails with its name and the object list. The component check itself stays, now with a message saying that loading should animate after the first frame of the quick-play tap. This adds a check, the presence of loading, which the old line demanded only implicitly by crashing. Nothing is loosened.

The credits test checks Credits1, Credits4, Credits3, MenuMain and MenuAbout. These pages advance through repeated "tap buttonBackground" calls, so an off-by-one in the page count is the likely failure. With the listing, a failure on Credits4 shows at once whether Credits3 is still up, meaning one tap was lost, or whether MenuMain is already back, meaning one tap too many counted. The old output gave neither.

The edge cases are few. Host.Objects may hold inactive objects as well as active ones. If so, the listing is a superset of what Find reaches, and a Hidden failure lists the object that it also claims should not be found. It probably holds only live objects, since the first test expects exactly one matching background among them. Either way the message stays true, because it lists the host's objects rather than claiming which are active. Helper names declared in the class take precedence over anything the static import of Play brings in. The helpers are private to the test class, so no other file is affected.

I keep the Assert.Single over the backgrounds as it is. Its failure already reports the count of matching items, and rewriting it would alter a check that works. The tests still pin down the same screens, levels, prefs lines and OpenFeint calls. They only explain themselves when they fail. A quick way to confirm this is to break one tap name temporarily. The failing test should then report the expected object together with the names of what the host held, instead of a bare true-versus-false mismatch.

@@ -12,11 +12,27 @@
 using static Play;
 
 public class MenuTests {
+	// Names every object the host holds, so a failed lookup shows the screen as it stood instead
+	// of a bare true or false.
+	static string ObjectNames() {
+		return string.Join(", ", Host.Objects.Select(o => o.name).ToArray());
+	}
+
+	// Asserts that Find reaches the named object, listing the host's objects if it does not.
+	static void Shown(string name) {
+		Assert.True(Find(name), name + " should be found; objects: " + ObjectNames());
+	}
+
+	// Asserts that Find does not reach the named object, listing the host's objects if it does.
+	static void Hidden(string name) {
+		Assert.False(Find(name), name + " should not be found; objects: " + ObjectNames());
+	}
+
 	[Fact]
 	public void StartShowsLanguageScreenOverARandomBackground() {
 		Start();
 		foreach (string name in new[] { "logoFx3", "hands", "buttonEnglish", "buttonSpanish", "buttonExit", "buttonBackground" })
-			Assert.True(Find(name), name);
+			Shown(name);
 		// The suffix after the fourteen letters of charbackground must lie within "123456", such
 		// as 3, and exactly one such background may exist.
 		Assert.Single(Host.Objects, o => o.name.StartsWith("charbackground") && "123456".Contains(o.name.Substring(14)));
@@ -27,32 +43,32 @@
 	public void LanguageOpensMainMenuReturnGoesBackExitQuits() {
 		Start();
 		Run("tap buttonSpanish");
-		Assert.True(Find("buttonStorySpanish"));
-		Assert.True(Find("buttonTrofeos"));
-		Assert.False(Find("buttonEnglish"));
+		Shown("buttonStorySpanish");
+		Shown("buttonTrofeos");
+		Hidden("buttonEnglish");
 		Run("tap buttonReturn");
-		Assert.False(Find("MenuMain"));
+		Hidden("MenuMain");
 		Run("tap buttonExit");
-		Assert.True(Host.quit);
+		Assert.True(Host.quit, "buttonExit on the language screen should quit; objects: " + ObjectNames());
 	}
 
 	[Fact]
 	public void StoryPagesAndAFighterLoadTheComic() {
 		Start();
 		Run("tap buttonEnglish", "tap buttonStoryEnglish");
-		Assert.True(Find("MenuCharacter1"));
-		Assert.True(Camera.main.audio.isPlaying);
+		Shown("MenuCharacter1");
+		Assert.True(Camera.main.audio.isPlaying, "MenuCharacter1 should start the camera's story music");
 		Run("tap buttonMore1");
-		Assert.True(Find("buttonFr"));
-		Assert.False(Find("buttonMex"));
+		Shown("buttonFr");
+		Hidden("buttonMex");
 		Run("tap buttonMore2", "tap buttonReturn");
-		Assert.True(Find("MenuMain"));
+		Shown("MenuMain");
 		Run("tap buttonStoryEnglish", "tap buttonMex");
 		Assert.Equal("comic_story", Application.loadedLevelName);
 		Assert.Equal(0, boxMenu.playerNum());
 		Assert.Equal(1, boxMenu.OpponentNum());
 		Assert.Equal(0, boxing.Master());
-		Assert.True(Find("comicIntro"));
+		Shown("comicIntro");
 	}
 
 	[Fact]
@@ -79,7 +95,10 @@
 		// fight.
 		Host.Touches(new Touch { position = new Vector2(button.x + 1, button.y + 1), phase = TouchPhase.Ended });
 		Host.Frame();
-		Assert.True(Find("loading").GetComponent<SimpleAnimation>());
+		// Checking the object first turns a missing loading screen into a named failure rather
+		// than a null reference on GetComponent.
+		Shown("loading");
+		Assert.True(Find("loading").GetComponent<SimpleAnimation>(), "loading should animate after the first frame of the quick-play tap");
 		Run("wait 0.1");
 		Assert.Contains("UnlockAchievement " + OpenfeintData.THIRTY_QUICK_PLAY, OpenFeint.calls);
 		// Starting from 29, this quick play saves 30 and unlocks the thirty-plays achievement.
@@ -105,18 +124,18 @@
 	public void CreditsPagesThenAchievementScoreAndMainMenu() {
 		Start();
 		Run("tap buttonEnglish", "tap buttonAboutEnglish");
-		Assert.True(Find("Credits1"));
+		Shown("Credits1");
 		Run("tap buttonBackground", "tap buttonBackground", "tap buttonBackground");
-		Assert.True(Find("Credits4"));
-		Assert.False(Find("Credits3"));
+		Shown("Credits4");
+		Hidden("Credits3");
 		// Paging through the credits submits no score. The fourth background tap submits it,
 		// unlocks an achievement and returns to the main menu.
 		Assert.DoesNotContain(OpenFeint.calls, c => c.StartsWith("Submit"));
 		Run("tap buttonBackground");
 		Assert.Contains("UnlockAchievement " + OpenfeintData.YOU_KNOW_WHO_WE_ARE, OpenFeint.calls);
 		Assert.Contains("SubmitHighScore 10 1153177", OpenFeint.calls);
-		Assert.True(Find("MenuMain"));
-		Assert.False(Find("MenuAbout"));
+		Shown("MenuMain");
+		Hidden("MenuAbout");
 	}
 
 	[Fact]
